Stock records reach us either from the warehouse service call or from a parsed dictionary response, but only the service route can be turned into warehouse rows in one step. With a parsed response, the caller has to take the untyped parse result, work out whether it is one record, a list or nothing usable, and convert each record by hand.

Please offer the same one-step conversion for parsed responses. A response without usable records should give an empty collection, not null. A missing key should fail as it does today, and existing calls must behave exactly as before.

The header comment describes two sources for a record: a parsed dictionary response through ParseArmQuery, and the service call in GetResQueryARM. It also says that GetRowsFromQuery chains the service call with ToRow. Nothing chains ParseArmQuery with ToRow, so the two sources are not equally served. That matters more than it first seems, because the service call fills only five fields, and a parsed response is the route that can carry more.

The gap is awkward because of what ParseArmQuery returns. Its documented outcomes are a single ResultQuery, a List of them, the boolean false when "rests" is not a dictionary, and null otherwise. Anyone who wants rows from it must know all four and test for each. Forgetting the single-record form is the easy mistake, since a test with several records in the response passes anyway.

GetRowsFromQuery already deals with most of this. It puts the service result in resqr, an untyped object, and then asks whether it is a ResultQuery before adding its row. Nothing in that test depends on the service; only the assignment to resqr does. So the piece I need exists, and it is simply tied to one source.

I therefore split the method at that point. GetRowsFromQuery becomes a single call that passes the result of GetResQueryARM to a private helper, RowsFromResult, which takes resqr as its parameter and keeps the existing tests as its body. The new public method, GetRowsFromArmQuery, passes the result of ParseArmQuery to the same helper. Copying the type tests into a second method would also work, but then two places would have to agree on what counts as a result.

The other approach the code suggests is to make ParseArmQuery and GetResQueryARM return a typed list, so that nobody needs to test anything. I reject that because existing code relies on the present shape: there is a caller that passes "pdf" to GetResQueryARM, casts the result to ResultQuery and then reads alcode and forma from it. Changing the declared return type would break that cast. Adding a method beside the old ones leaves both signatures and their results alone.

Take a response whose "rest" is a list holding a dictionary, the string "x" and another dictionary. ParseArmQuery skips the string and returns a list of two records, and today the caller has to recognise the list and call ToRow twice. With GetRowsFromArmQuery the same response gives a collection of two rows in the order of the records. If "rest" is one dictionary instead, ParseArmQuery returns a bare ResultQuery, and the new method gives a collection with one row, so the caller handles both in the same way.

Now take a response where "rests" is an empty string. ParseArmQuery returns false, because the value is not a dictionary. A boolean is neither a ResultQuery nor a list of them, so the helper adds nothing and the caller gets an empty collection. The null outcome, for a "rest" of some other type, ends the same way. This does merge several situations into one: no usable container, an unexpected "rest", and a list without dictionaries. For code that only wants rows I think that is right, and the doc comment sends anyone who must tell them apart back to ParseArmQuery.

A missing "rests" or "rest" key is different. ParseArmQuery documents a KeyNotFoundException for it, and I let that exception through. Turning it into an empty collection would make a malformed response look like an empty warehouse, and the two entry points would disagree about the same input. The new method has no handling of its own, so whatever parsing throws reaches the caller unchanged.

One limit deserves stating now that parsed records have a direct way to rows. ToRow has no warehouse field for id or datamatrix, and a parsed response can carry both. I do not invent field names for them, since the names in a row are probably read elsewhere and a new one would need agreement first. A summary on ToRow says they are left out, so nobody takes their absence for a parsing fault. The header comment also needs to mention the second route.

Tests can cover the new method without any service, since its only input is a dictionary. They should pin down one row for a single dictionary, two rows in order for the mixed list above, an empty non-null collection when "rests" is a string and when "rest" is a number, and KeyNotFoundException when either key is absent. For GetRowsFromQuery I want a check that a service answer with two items still gives two rows and that an empty answer still gives an empty collection, because its body now runs through the helper.

@@ -2,9 +2,10 @@
  * Carries one stock record from a warehouse query and turns it into a warehouse Row. Records come
  * either from a parsed dictionary response, through ParseArmQuery and the dictionary constructor,
  * or from the service call in GetResQueryARM. That call fills only barcode, alcohol code, name,
- * form A and form B. GetRowsFromQuery chains the service call with ToRow, which writes only the
- * fields that are set. Callers of ParseArmQuery and GetResQueryARM get an object back and must
- * type-test it.
+ * form A and form B. GetRowsFromQuery chains the service call with ToRow, and GetRowsFromArmQuery
+ * does the same for a parsed response. ToRow writes only the fields that are set. Callers of
+ * ParseArmQuery and GetResQueryARM get an object back and must type-test it; callers that only
+ * want warehouse rows can use the two GetRows methods, which do that test themselves.
  */
 using Alnotor.ArmEgaisClasses.ArmEgaisService;
 using Alnotor.Egais;
@@ -74,6 +75,8 @@
         /// List&lt;ResultQuery&gt; when "rest" is a list, skipping entries that are not
         /// dictionaries. Returns false when "rests" is not a dictionary, and null otherwise. A
         /// missing "rests" or "rest" key throws KeyNotFoundException from the indexer.
+        /// GetRowsFromArmQuery gives the same records as warehouse rows, without the need to
+        /// type-test the result.
         /// </summary>
         public static object ParseArmQuery(Dictionary<string, object> resQury)
         {
@@ -100,6 +103,20 @@
         }
 
         /// <summary>
+        /// Warehouse rows for a parsed response, one per record that ParseArmQuery finds and in the
+        /// same order. The result is an empty collection, never null, when "rests" is not a
+        /// dictionary, when "rest" is neither a dictionary nor a list, and when the list holds no
+        /// dictionaries. A caller that has to tell these cases apart calls ParseArmQuery instead.
+        /// A missing "rests" or "rest" key throws KeyNotFoundException, as in ParseArmQuery.
+        /// </summary>
+        /// <param name="resQury">The parsed response, in the form ParseArmQuery takes.</param>
+        public static Alnotor.Warehouse.RowCollection GetRowsFromArmQuery(Dictionary<string, object> resQury)
+        {
+            var resqr = ParseArmQuery(resQury);
+            return RowsFromResult(resqr);
+        }
+
+        /// <summary>
         /// Nulls are skipped. A null DateTime? or int? boxes to null, so an unset date or quantity
         /// is also left out of the row.
         /// </summary>
@@ -109,6 +126,12 @@
                 row.Fields.Add(fieldName, value);
             }
         }
+
+        /// <summary>
+        /// One warehouse row for this record, holding only the fields that are set. id and
+        /// datamatrix have no warehouse field here and are left out. The service call never fills
+        /// those two, but a parsed response can.
+        /// </summary>
         public Alnotor.Warehouse.Row ToRow()
         {
             Alnotor.Warehouse.Row row = new Alnotor.Warehouse.Row();
@@ -153,8 +176,17 @@
         /// </summary>
         public static Alnotor.Warehouse.RowCollection GetRowsFromQuery(WarehouseClient client, string param, string value)
         {
+            return RowsFromResult(GetResQueryARM(client, param, value));
+        }
+
+        /// <summary>
+        /// Rows for whatever ParseArmQuery or GetResQueryARM returned, in record order. Anything
+        /// that is neither a ResultQuery nor a List&lt;ResultQuery&gt;, such as null or false, gives
+        /// an empty collection.
+        /// </summary>
+        private static Alnotor.Warehouse.RowCollection RowsFromResult(object resqr)
+        {
             var rows = new Alnotor.Warehouse.RowCollection();
-            var resqr = GetResQueryARM(client, param, value);
             if (resqr is ResultQuery) {
                 var res = resqr as ResultQuery;
                 rows.Add(res.ToRow());
